When a terminal is refused before posting, the cashier always gets the same text: the terminal is inactive or its assignment changed. A missing terminal, a deactivated terminal, a deactivated branch, a move to another branch and a changed cash account each need a different remedy. The refusal should say which one applies, in Arabic and English, while still refusing exactly the same cases with the same exception type.

Today `RequireTerminalAsync` asks the database one yes-or-no question: is there a terminal with the session's id that is active, has an active branch, and still carries the session's `BranchId` and `CashAccountId`? `AnyAsync` folds all of that into `current`, so by the time the exception is thrown the cause is already lost. The text can only offer "inactive or its assignment changed", and it never mentions the branch being inactive, although that is one of the conditions.

I want the answer to carry the facts instead of a single boolean. Selecting the two active flags and the two bindings for the terminal's id lets the same comparisons run in memory, where each can have its own message. The alternative is to keep the `AnyAsync` check and run a second query only on failure. That leaves the normal path as it is, but the terminal could be corrected between the two reads, and I would then need a vague fallback text again. One read gives a decision and a reason that always agree, and it is still a single round trip.

Several causes can hold at once, so the order matters. I report a missing terminal first, then an inactive terminal, then an inactive branch, then a different branch, then a different cash account. Activation comes before binding because a matching assignment is no help while the terminal or its branch is switched off. Take a session recorded with branch B1 and account A1. If the terminal is active but now sits in active branch B2, the present code gives the combined text; the new code says the terminal was moved to another branch. If the branch is still B1 but inactive, the present code gives that same combined text, and the new code names the branch. With everything matching, both return without throwing.

The set of refused cases stays the same, since every condition in the old predicate has its counterpart, and the exception remains `UnauthorizedAccessException`. The session user mismatch just above keeps its own text. What callers do notice is the message: the combined sentence no longer appears. The shift lifecycle service calls this method directly and needs no adjustment to compile, but it still has to be checked that nothing matches on the old wording. I use `SingleOrDefaultAsync` because the terminal id is probably the key, so at most one row comes back. The method's summary should also state the reporting order, since that is now part of its behaviour.

A test should pin one case per cause, with only that condition broken, and assert both the exception type and the message. Two more are worth having: a terminal that is inactive and also moved, which must report the inactivity, and a fully matching terminal, which must pass.

@@ -15,6 +15,10 @@
 internal static class CentralPostingGuard
 {
     /// <summary>Ensures the session user matches the actor and the terminal is still active with the same branch and cash account.</summary>
+    /// <remarks>
+    /// A refused terminal is reported with the first cause that applies: not found, inactive,
+    /// inactive branch, changed branch, changed cash account.
+    /// </remarks>
     internal static async Task RequireTerminalAsync(PosDbContext db, Guid actor, CancellationToken ct)
     {
         var scoped = db.OperationSource;
@@ -24,10 +28,22 @@
         {
             throw new UnauthorizedAccessException("المستخدم لا يطابق جلسة الكاشير / Cashier session actor mismatch");
         }
-        var current = await db.CashierTerminals.AsNoTracking().AnyAsync(x =>
-            x.Id == scoped.TerminalId && x.IsActive && x.Branch.IsActive && x.BranchId == scoped.BranchId &&
-            x.CashAccountId == scoped.CashAccountId, ct);
-        if (!current) throw new UnauthorizedAccessException("الكاشير غير فعال أو تغير ربطه / Terminal is inactive or its assignment changed");
+        var terminal = await db.CashierTerminals.AsNoTracking()
+            .Where(x => x.Id == scoped.TerminalId)
+            .Select(x => new { x.IsActive, BranchIsActive = x.Branch.IsActive, x.BranchId, x.CashAccountId })
+            .SingleOrDefaultAsync(ct);
+        // Activation comes before binding: a matching assignment is no help while the terminal
+        // or its branch is switched off.
+        var problem = terminal switch
+        {
+            null => "الكاشير غير موجود / Terminal was not found",
+            { IsActive: false } => "الكاشير غير فعال / Terminal is inactive",
+            { BranchIsActive: false } => "فرع الكاشير غير فعال / The terminal's branch is inactive",
+            _ when terminal.BranchId != scoped.BranchId => "تم نقل الكاشير إلى فرع آخر / Terminal was moved to another branch",
+            _ when terminal.CashAccountId != scoped.CashAccountId => "تغير صندوق الكاشير / The terminal's cash account changed",
+            _ => null
+        };
+        if (problem is not null) throw new UnauthorizedAccessException(problem);
     }
 
     /// <summary>Requires a shift owned by the actor on the employee's assigned drawer, or on this terminal's drawer.</summary>
